When a piece's outline is read as integer segments or polygons, a coordinate that is NaN or too large for an integer silently turns into a meaningless number, and a wrong shape gets passed on. Reading it should fail with an overflow error that says which piece, which point and which coordinates are at fault. Valid outlines must convert exactly as today. Integer bounding boxes are out of scope.

Both integer views of the outline scale each coordinate by 10000.0 and cast the product to int. In C#'s default unchecked context, that cast does not complain when the product is outside the int range or is NaN; it produces an unspecified value. The resulting point looks like any other, so the consumer of the CutSegment has no sign that the geometry is broken. The fault then shows up far from the piece that holds the bad coordinate, if it shows up at all.

The fix is to make the conversion checked and to catch the resulting OverflowException where the point is still known. A bare checked cast would stop the bad value, but its standard message says nothing about a piece or a point, which is little help with a model full of pieces. So I rethrow the same exception type with a message holding the point's index within its segment, both original coordinates and the piece's Description, and keep the first exception as the inner one. Clamping to the int limits would avoid the exception, but it would still hand on a distorted outline, so I rule it out. The two loops repeat the same three conversion lines, so one private helper serves both and keeps the message identical.

Take a piece described as "front" with a point at (4, 3). It gives (40000, 30000) now and gives the same afterwards, because scaling and truncation do not change. If its second point is at (300000, 3), X scales to 3000000000, above the int maximum of 2147483647. Today the point gets some arbitrary X, often int.MinValue depending on the runtime. With the change, the read fails with "The point at index 1 (300000, 3) of piece 'front' cannot be converted to integer coordinates." The numbers are formatted with the invariant culture, so a decimal comma cannot blur the separator between X and Y.

NaN and the infinities take the same path, since a checked cast rejects them too. A segment without points never enters the loop, so it still yields an empty segment. The index is zero-based and restarts for each segment, which matters where a polygon has several. Description may be empty; the index and coordinates then still narrow down the fault. The integer bounding boxes probably scale in a similar way, but a piece without points needs its own answer there, so I leave them for separate work.

Tests should read both integer views of an ordinary triangle and pin the scaled values, then repeat with one coordinate too large and one NaN, expecting OverflowException and checking the index and description in the message. A coordinate of 214748 is worth pinning as still accepted. It also remains to be checked that code consuming these views lets the exception surface instead of swallowing it.

@@ -362,15 +362,39 @@
         Cuts.CutSegment pieceSegment = new Cuts.CutSegment ();
         pieceSegment.ToolType = ToolType.Pen;
         pieceSegment.LineType = LineType.PlotSolid;
+        int index = 0;
         foreach (PiecePoint point in Points)
         {
-          Generics.Point<int> generic = new Generics.Point<int> ();
-          generic.X = (int)(point.X * 10000.0);
-          generic.Y = (int)(point.Y * 10000.0);
-          pieceSegment.Points.Add (generic);
+          pieceSegment.Points.Add (ToIntegerPoint (point.X, point.Y, index));
+          index++;
         }
 
         return new List<ISegment<int>> { pieceSegment };
+      }
+    }
+
+    /// <summary>
+    /// Converts the coordinates of an outline point to an integer point.
+    /// </summary>
+    /// <param name="x">The x coordinate.</param>
+    /// <param name="y">The y coordinate.</param>
+    /// <param name="index">The zero-based index of the point within its segment.</param>
+    /// <returns></returns>
+    /// <exception cref="OverflowException">A coordinate is not a number or does not fit into an integer.</exception>
+    private Generics.Point<int> ToIntegerPoint (double x, double y, int index)
+    {
+      try
+      {
+        Generics.Point<int> generic = new Generics.Point<int> ();
+        generic.X = checked ((int)(x * 10000.0));
+        generic.Y = checked ((int)(y * 10000.0));
+        return generic;
+      }
+      catch (OverflowException ex)
+      {
+        string message = string.Format (System.Globalization.CultureInfo.InvariantCulture,
+          "The point at index {0} ({1}, {2}) of piece '{3}' cannot be converted to integer coordinates.", index, x, y, Description);
+        throw new OverflowException (message, ex);
       }
     }
 
@@ -392,12 +416,11 @@
           foreach (ISegment<double> segment in polygon.Segments)
           {
             Cuts.CutSegment newSegment = new Cuts.CutSegment ();
+            int index = 0;
             foreach (IPoint<double> point in segment.Points)
             {
-              Generics.Point<int> generic = new Generics.Point<int> ();
-              generic.X = (int)(point.X * 10000.0);
-              generic.Y = (int)(point.Y * 10000.0);
-              newSegment.Points.Add (generic);
+              newSegment.Points.Add (ToIntegerPoint (point.X, point.Y, index));
+              index++;
             }
 
             newPolygon.Segments.Add (newSegment);
